The unlock system can only report progress toward the current rank. It cannot say what the player will earn next, at which rank, or how much score it takes. The end-of-game summary and the unlock list could show "next reward" and "points to go", but they have nothing to ask.

Add read-only queries that answer, from the stored rank and progress and the existing reward order:
- which item the next rank-up grants;
- the smallest score that triggers a rank-up;
- the rank and the total score at which any still-locked item arrives;
- which items a given score would grant.

These queries must not change anything that is stored.

Today the reward logic lives in three pieces. `setNewScore` adds a score to the stored progress, and ranks up only when the total is strictly greater than `getCurrentUnlockAmount`. Any leftover is carried forward by recursion. `unlockNext` grants the first entry of `currentlylocked`. `allUnlockables` fixes the order of those entries.

Everything needed to predict the future is already known: the rank, the progress, the per-rank thresholds in `unlockAmountForRank`, and the ordered locked list. But no method combines them. Any screen that wants to show "your next reward is the deflector, 50001 points to go" has to rebuild the strict comparison and the carry-over itself. That is easy to get off by one.

The first piece I want is the item the next rank-up will grant. `unlockNext` already works it out inline: it takes `currentlylocked()` and returns early when the list is empty. I pull that into a `nextUnlock` query that returns the first locked key, or `string.Empty` when nothing is left. `unlockNext` then calls it and checks the result with `string.IsNullOrEmpty`. This way the reward the game announces and the reward it actually grants come from one code path and cannot drift apart. The behaviour of `unlockNext` is unchanged: the same first locked item, and still nothing once everything is unlocked.

The second piece is the score still needed for the next rank-up. The comparison in `setNewScore` is `total > currentunlockamount`, so the smallest triggering score is the threshold minus progress, plus one.

Example: at rank 0 with no progress, `getCurrentUnlockAmount` is 150000. A score of exactly 150000 stores progress 150000 and ranks up nothing, while 150001 ranks up. The answer is therefore 150001, not 150000. After an exact landing, progress equals the threshold, and the formula gives 1, which is right: any further positive score ranks up. I clamp the result to at least 1 and describe it as the smallest positive score. `setNewScore` never stores progress above the threshold (it either stores a total that is not greater, or resets to 0 and recurses with the leftover), so the clamp only matters if the thresholds change under an existing save.

For anything beyond the next rank I need the sum of thresholds over a run of ranks. I add a helper that sums `unlockAmountForRank` from one rank up to, but not including, another. It returns a `long`. Ranks without a case fall through to 20000000, so a long roadmap at a high rank can pass the int range. A long avoids that without touching how progress itself is stored, which stays an int in PlayerPrefs. When the upper rank is not above the lower one the loop does not run, and the sum is 0.

With those pieces, the rank at which a locked item arrives follows from the locked list. The first locked item comes with rank `currentRank() + 1`, the second with the rank after, and so on. The index in `currentlylocked()` gives the offset. For an item that is already unlocked, or a key that is not in `allUnlockables`, `IndexOf` gives -1 and I return -1. That differs from `isKeyUnlocked`, which treats unknown keys as locked.

The total score needed for an item is the gap to the next rank plus the thresholds of every further rank the player must pass. Take the same example the `setNewScore` comment uses: rank 0, progress 100000.
- The first locked item needs 50001.
- The second needs 50001 plus the rank-1 threshold of 300000, so 350001.

I checked this against `setNewScore` itself. A score of 350001 gives a total of 450001, which ranks up, and the leftover is 350001 - 50000 = 300001. The recursive call sees 300001 > 300000, ranks up again, and stores progress 1: two unlocks. A score of 350000 leaves exactly 300000, which is not greater, so only one unlock happens.

The last query answers the summary screen's natural question: what would this run's score grant? It walks the locked list in order. It starts with the next-rank gap as the running requirement and adds the following rank's threshold after each granted item. It stops at the first item the score cannot reach. For rank 0, progress 100000 and a score of 180000:
- the requirement starts at 50001, so the first locked item is granted;
- the requirement then becomes 350001, and the walk stops.

That matches the one unlock the `setNewScore` comment describes for that input. The walk also stops naturally when the locked list runs out. This mirrors `unlockNext` returning without granting anything once all items are unlocked, even though further rank-ups still happen.

I considered the alternative the code seems to invite: running `setNewScore` against a scratch copy of the state and reading `newlyUnlocked`. That would write rank, progress and unlock flags into PlayerPrefs and call `Save`. It would also append to `newlyUnlocked`, which other screens read and then clear. A preview must be side-effect free, so I compute from the same rules instead.

I also considered storing a precomputed table of reward ranks. That goes stale when `allUnlockables` changes or when an item is unlocked out of order, so every query derives its answer from `currentlylocked()` at call time.

Unlocking out of order matters because `fiveHearts` and `secondContinue` are both purchasable and also rank rewards. If one is bought before its rank comes, it leaves the locked list, and every later item moves one rank earlier. The queries handle this automatically because they index into the live locked list. I note it in the `purchasableUnlockables` comment, so nobody expects the ranks to be fixed.

The same reasoning applies to `allUnlockables`. Its comment already warns that reordering changes what players unlock next. It now also governs every reported rank and score, and I extend the comment to say so.

The starter items that `Start` marks unlocked on each launch sit at the front of `allUnlockables`. Whether they count as locked depends on whether `Start` has run yet. The queries simply reflect the flags at the moment they are called, which is the same view `unlockNext` has.

Nothing existing changes its results. `setNewScore`, `currentlylocked`, `getCurrentUnlockAmount` and the text, colour and sprite lookups are untouched. The summary flow still gets the same locked list, and the existing test that expects `clusterBombWeapon` first in `currentlylocked` is unaffected.

Tests should pin down the strict boundary:
- at rank 0 with no progress, the next-rank score is 150001;
- the preview for 150000 is empty, while 150001 yields exactly the first locked item.

They should also check that:
- the rank and score for the second locked item are the current rank plus 2 and the gap plus one threshold;
- an unlocked or unknown key gives -1 from both item queries;
- calling any of the queries leaves rank, progress and `newlyUnlocked` exactly as they were.

@@ -128,15 +128,27 @@
 
 		public void unlockNext ()
 		{
-				// The list keeps allUnlockables order, so index 0 is the next reward; once
-				// everything is unlocked, rank-ups still happen but grant nothing.
+				// Uses the same query the menus use to announce the next reward, so what is shown
+				// and what is granted cannot differ; once everything is unlocked, rank-ups still
+				// happen but grant nothing.
+				string firstLocked = nextUnlock ();
+				if (string.IsNullOrEmpty (firstLocked))
+						return;
+
+				unlockKey (firstLocked);
+		}
+
+		/// <summary>
+		/// The item the next rank-up will grant: the first still-locked entry in allUnlockables
+		/// order, or an empty string once everything is unlocked. Stores nothing.
+		/// </summary>
+		public string nextUnlock ()
+		{
 				List<string> currentlyLocked = currentlylocked ();
 				if (currentlyLocked.Count == 0)
-						return;
-
-				string firstLocked = currentlyLocked [0];
-
-				unlockKey (firstLocked);
+						return string.Empty;
+
+				return currentlyLocked [0];
 		}
 
 		/// <summary>
@@ -155,6 +167,19 @@
 		{
 				int rank = PlayerPrefs.GetInt (rankkey);
 				return unlockAmountForRank (rank);
+		}
+
+		/// <summary>
+		/// The smallest positive score that makes setNewScore rank up from the stored progress.
+		/// Because the check there is strictly greater, this is one more than the gap to the
+		/// threshold: 150001 at rank 0 with no progress, and 1 after landing exactly on it.
+		/// </summary>
+		public int scoreToNextRank ()
+		{
+				int remaining = getCurrentUnlockAmount () - getCurrentUnlockProgress () + 1;
+				if (remaining < 1)
+						remaining = 1;
+				return remaining;
 		}
 
 		public int currentRank ()
@@ -282,6 +307,20 @@
 		}
 
 		/// <summary>
+		/// Sum of unlockAmountForRank for every rank from fromRank up to but not including toRank,
+		/// or 0 when toRank is not above fromRank. A long, because later ranks add 20000000 each
+		/// and a long run of them can pass the int range.
+		/// </summary>
+		public long scoreBetweenRanks (int fromRank, int toRank)
+		{
+				long total = 0;
+				for (int rank = fromRank; rank < toRank; rank++) {
+						total += unlockAmountForRank (rank);
+				}
+				return total;
+		}
+
+		/// <summary>
 		/// Checks are ordered so fiveHearts overrides fourHearts. The result is 3 with neither
 		/// unlocked, and 5 whenever fiveHearts is unlocked, even if fourHearts is not.
 		/// </summary>
@@ -444,7 +483,8 @@
 
 		/// <summary>
 		/// The order of this list is the order in which rank-ups hand out rewards, so reordering or
-		/// inserting entries changes what existing players unlock next.
+		/// inserting entries changes what existing players unlock next, and also the ranks and
+		/// scores that rankForUnlock and scoreNeededForUnlock report.
 		/// </summary>
 		public List<string> allUnlockables ()
 		{
@@ -485,7 +525,8 @@
 
 		/// <summary>
 		/// Both entries also appear in allUnlockables, so they can be earned through rank-ups as
-		/// well.
+		/// well. Buying one before its rank comes takes it out of the reward order, so every later
+		/// locked item arrives one rank earlier.
 		/// </summary>
 		public List<string> purchasableUnlockables ()
 		{
@@ -511,6 +552,55 @@
 				}
 		
 				return currentlyLocked;
+		}
+
+		/// <summary>
+		/// The rank a still-locked item will be granted at if nothing else is unlocked first: the
+		/// first locked item comes with the next rank, the second with the one after, and so on.
+		/// Returns -1 for items already unlocked or not in allUnlockables.
+		/// </summary>
+		public int rankForUnlock (string item)
+		{
+				int index = currentlylocked ().IndexOf (item);
+				if (index < 0)
+						return -1;
+				return currentRank () + 1 + index;
+		}
+
+		/// <summary>
+		/// Smallest total score, added through setNewScore from the stored progress, that grants
+		/// the item. Example at rank 0 with progress 100000: the first locked item needs 50001 and
+		/// the second 350001, with the 300000 threshold of rank 1 on top. Returns -1 for items
+		/// that are not waiting to be unlocked.
+		/// </summary>
+		public long scoreNeededForUnlock (string item)
+		{
+				int index = currentlylocked ().IndexOf (item);
+				if (index < 0)
+						return -1;
+				int rank = currentRank ();
+				return scoreToNextRank () + scoreBetweenRanks (rank + 1, rank + 1 + index);
+		}
+
+		/// <summary>
+		/// The items setNewScore would grant for this score, in the order it would grant them,
+		/// without storing anything or touching newlyUnlocked. At rank 0 with progress 100000, a
+		/// score of 180000 gives just the first locked item.
+		/// </summary>
+		public List<string> unlocksForScore (int score)
+		{
+				List<string> granted = new List<string> ();
+				List<string> locked = currentlylocked ();
+				long needed = scoreToNextRank ();
+				int rank = currentRank () + 1;
+				foreach (string item in locked) {
+						if (score < needed)
+								break;
+						granted.Add (item);
+						needed += unlockAmountForRank (rank);
+						rank++;
+				}
+				return granted;
 		}
 
 		/// <summary>
